The manufacturing validators group always runs the same six checks. A site with its own manufacturing rule has no way to run it as part of this group, because the existing properties only accept replacements for the validators they already hold. Let callers contribute their own validators to a group, to run either ahead of the standard checks or after them, under the same BOM/manufacturing switch. Groups that receive nothing extra must validate exactly as they do today.

The Validators getter builds a new list on each read from a fixed set of six properties: stock item manufacturing, cost heading, BOM option, default warehouse, processing and minimum order batch quantity. Each property is settable, but it is typed to its own concrete class, as StockItemManufacturingValidator and CostHeadingValidator are. A caller can therefore swap in a variant of a known check, but a seventh, unrelated one has nowhere to go. The list itself only needs IDTOValidator, so the restriction comes from how it is assembled and not from what the group can run.

I give the group two private lists, one for validators that run ahead of the standard set and one for those that run after it, with a public method to add to each. The getter then starts from the leading list, appends the six properties in their present order and finishes with the trailing list. Two positions are enough: a cheap precondition belongs in front, while a rule that assumes the standard checks have had their turn belongs at the back. Arbitrary insertion indexes would tie callers to the internal order of the six.

Another route is a further constructor parameter taking a collection of validators. I avoid it because the group is registered by type in the container, which would probably fill such a parameter with every registered IDTOValidator, and unrelated checks would then run here. A public settable list carries a similar risk if property injection is ever turned on. Subclassing and overriding Validators would also work, but each site would then have to change what the container registers just to append one rule. Plain methods leave the constructor and the registration alone.

Take a group with nothing added. Today the getter returns six entries, with the stock item manufacturing validator at index 0 and the minimum order batch quantity validator at index 5; afterwards it returns the same six at the same positions. Now take a group given leading validators A and then B, and a trailing validator C. There is no way to express that at present. With the new getter the list has nine entries: A, B, the standard six at indexes 2 to 7, and C at index 8.

The getter still creates a fresh list each time, so a property swapped after construction is picked up on the next read, and so is a validator added later. Adding one does not alter a list that was handed out earlier. Added validators belong to the instance they were added to, so a caller that resolves a new group has to add them again unless the registration shares one instance. Adding the same validator twice makes it appear twice, which I leave to the caller. The header comment and the summary on Validators both describe how the list is composed, so they have to mention the added validators.

Tests should pin the untouched six-entry order, the nine-entry case above, and a property replaced after validators have been added. It still has to be checked that the base class reads Validators only once its BOM/manufacturing switch allows it, since that is what puts the added validators under the same switch; a test with the switch off and one trailing validator would settle it.

@@ -1,7 +1,8 @@
 /*
  * Groups the manufacturing-related stock validators behind the BOM/manufacturing switch that the
  * base class provides. The constructor receives each validator and stores it in a public, settable
- * property. The Validators list is then assembled from those properties, so the group's validation
+ * property. Further validators can be added to run before or after that standard set. The Validators
+ * list is then assembled from the added validators and those properties, so the group's validation
  * runs that list.
  */
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             BOMOptionValidator = bomOptionValidator;
         }
 
+        private readonly List<IDTOValidator> _leadingValidators = new List<IDTOValidator>();
+        private readonly List<IDTOValidator> _trailingValidators = new List<IDTOValidator>();
+
+        /// <summary>
+        /// Adds a validator to this group that runs before the standard manufacturing validators.
+        /// </summary>
+        public void AddLeadingValidator(IDTOValidator validator)
+        {
+            _leadingValidators.Add(validator);
+        }
+
+        /// <summary>
+        /// Adds a validator to this group that runs after the standard manufacturing validators.
+        /// </summary>
+        public void AddTrailingValidator(IDTOValidator validator)
+        {
+            _trailingValidators.Add(validator);
+        }
+
         public StockItemManufacturingValidator StockItemManufacturingValidator { get; set; }
         public CostHeadingValidator CostHeadingValidator { get; set; }
         public ProcessingValidator ProcessingValidator { get; set; }
@@ -35,14 +55,18 @@
         /// A new list is built on each read, so a validator swapped in through its property after
         /// construction is picked up on the next read. The order here (stock item manufacturing,
         /// cost heading, BOM option, default warehouse, processing, minimum order batch quantity)
-        /// differs from the constructor's parameter order.
+        /// differs from the constructor's parameter order. Leading validators come before that set
+        /// and trailing validators after it, each in the order in which they were added.
         /// </summary>
         protected override List<IDTOValidator> Validators
         {
             get
             {
-                return new List<IDTOValidator> { StockItemManufacturingValidator, CostHeadingValidator, BOMOptionValidator,
-                  DefaultWarehouseValidator,ProcessingValidator, MinimumOrderBatchQuantityValidator};
+                var validators = new List<IDTOValidator>(_leadingValidators);
+                validators.AddRange(new IDTOValidator[] { StockItemManufacturingValidator, CostHeadingValidator, BOMOptionValidator,
+                  DefaultWarehouseValidator, ProcessingValidator, MinimumOrderBatchQuantityValidator });
+                validators.AddRange(_trailingValidators);
+                return validators;
             }
         }
     }
